Files attached to interventions in the local store are poorly tied to their intervention. Posting a file always returns null, even when the save works, so the caller never gets confirmation. A file posted against a LocalId that matches no intervention is still stored, as an orphan. Deleting an intervention leaves its files behind, and a single stored file cannot be removed at all.

Attachments should follow their intervention through its whole life:
- they are saved only for an intervention that exists,
- a successful post returns that intervention,
- they go away when the intervention is deleted,
- one file can be removed on its own, with a clear yes or no result.

The local service keeps intervention attachments as DigitalArchive rows. Each row points back to its intervention only through InterventionLocalId, which holds whatever string the caller passed to the file post. Nothing checks that string against the Intervention table. The post builds the row, stores it with InsertOrUpdate and then returns null. The comment at that return already admits that callers cannot use the result to tell whether the save worked. The intervention delete finds the row by LocalId and calls Delete on it, and it never touches DigitalArchive. So every deleted intervention leaves its files in the table. The file list with Guid.Empty returns the whole table, and the sync code reads the table that way, so probably those orphans keep being picked up. Finally, there is a post and two gets for files but no delete.

Take two examples. Posting "foto.jpg" against the LocalId of an intervention that was just created stores a row with Name "foto", Extension ".jpg" and a fresh Guid, and it returns null. Posting the same file against "nope" also stores a row, with InterventionLocalId "nope", and also returns null. The caller cannot tell these two cases apart, and the second leaves a row that belongs to nothing.

With the change, the post first looks up the intervention with the existing single get by LocalId, passing the same string and token. If that gives null, the method logs the missing LocalId, stores nothing and returns null. Otherwise it stores the row exactly as before and returns the intervention it found. So "foto.jpg" against a real LocalId gives back that intervention, with a row stored as before. Against "nope" the result is null and the table is unchanged. A non-null result now means success. Null means no such intervention or a failure, and the catch still turns any failure into null.

I reuse the existing single get rather than writing a fresh query. It matches LocalId exactly the way every other method here does. It also already returns null when its own read throws. In that case the post logs a missing intervention and stores nothing, which is the safe outcome. The return type of the post is already Task<Intervention>, so returning the real intervention fits the signature and needs no new type. The wrapper overload without a token just forwards, so it picks this up unchanged.

For removal I add one private routine that deletes DigitalArchive rows for an intervention, with an optional extra filter. It compares InterventionLocalId to the given string with plain equality. That is the same form the post stores, since the post writes interventionGuid through untouched. The routine takes a snapshot with ToList, filters it into a second list, and deletes each match through the same sync table object. It returns the count. Materializing before the loop keeps the deletes from running while a deferred Where is still walking the data, and it makes the count cheap.

I deliberately do not match by Guid.ToString() the way the two file gets do. The gets take a Guid and turn it into the lowercase hyphenated form. The post and the intervention delete both work with the LocalId string as it is. A cascade keyed on the intervention's own LocalId has to use that raw string, or it would miss rows stored in another format. Changing how the gets match is a separate question, and I leave it alone.

The intervention delete keeps its shape. It finds u, calls Delete(u), and only after that deletes the archives for u.LocalId. The order matters. When no intervention has the LocalId, u is null and Delete throws before any file is touched, so the existing log-and-rethrow path runs as it does today. If I deleted files first, an unknown id could wipe rows that merely carry that string and then still throw.

There is one new partial-failure case. The intervention is removed, then the archive deletion throws. The exception is logged and rethrown as usual, the intervention is already gone, and some files may remain. The sync table offers no transaction I can see being used here, and the old code left every file behind anyway, so this is no worse. I note it in the comment instead of trying to undo the delete.

The single-file delete takes the intervention id as a string, like the post and the intervention delete, plus the file's Guid. It returns Task<bool>: true when at least one row was removed, false when nothing matched. Unlike the intervention delete, it logs errors and returns false instead of rethrowing. That fits the log-and-return-nothing habit of the file methods. It also gives callers a yes or no answer without needing a try block.

I guard a null or empty id by returning false. Otherwise the equality would match rows stored without an intervention, and one Guid could then delete a file that belongs to nothing in particular. Each post gives a fresh Guid, so in practice at most one row matches. The helper still deletes every match, so a duplicate cannot survive.

The new methods live in their own DELETE region, next to the GET region, inside the Intervention region. The helper sits just before the Entities region, beside EmptyDB, since both are about clearing rows. The header comment claims that errors become null except in the intervention delete, and that no method reads its token. Both claims need care now. I add "or false for the file delete". I reword the token remark to "acts on", since the post now passes its token along without anything honouring it. I also add a sentence saying that files belong to an intervention. The doc comments on the post and the intervention delete are rewritten, because both described behaviour that no longer holds.

Callers are affected in a few ways. The sync test posts a file against the LocalId of an intervention it has just created, so the row is still stored, and it simply ignores the now non-null result. The test that deletes the intervention with Id 3 now also drops any files linked to that LocalId. That is the intended difference. Anything counting files after that delete would see fewer, and that should be checked. The bulk read of all files with default(Guid) in the client manager is untouched, though it should no longer see files of deleted interventions.

Tests should pin down four things. Posting to an unknown LocalId returns null and adds no DigitalArchive row. Posting to an existing one returns an intervention with that LocalId and adds exactly one row. Deleting an intervention removes all its rows and leaves other interventions' rows alone. Deleting a single file returns true the first time and false the second. One more case keeps the old contract: deleting an intervention with an unknown LocalId still throws and leaves the file table unchanged.

@@ -3,9 +3,10 @@
  * network request made in this class. Callers reach it only through the lazily created Instance,
  * because the constructor is private. The constructor sets up the client, and every later method
  * uses that client. Reads load a whole table with ToList and filter it in memory. Writes call
- * InsertOrUpdate and then read the row back by LocalId. Errors are logged to the console and
- * turned into a null result, except in intervention delete, which rethrows; no method here reads
- * its CancellationToken.
+ * InsertOrUpdate and then read the row back by LocalId. Stored files belong to an intervention:
+ * they are only saved for one that exists, and they are removed together with it. Errors are
+ * logged to the console and turned into a null result, or false for the file delete, except in
+ * intervention delete, which rethrows; no method here acts on its CancellationToken.
  */
 using Matcha.Sync.Mobile;
 using Newtonsoft.Json;
@@ -67,6 +68,20 @@
             client.EmptyDB(key);
         }
 
+        /// <summary>
+        /// Removes every DigitalArchive row whose InterventionLocalId equals the given id exactly,
+        /// in the same form the file post stores it, and that also passes the optional filter.
+        /// Returns how many rows were removed.
+        /// </summary>
+        int DeleteArchivesOf(string interventionLocalId, Func<DigitalArchive, bool> filter = null)
+        {
+            var archives = client.GetSyncTable<DigitalArchive>();
+            var matches = archives.ToList().Where(x => x.InterventionLocalId == interventionLocalId && (filter == null || filter(x))).ToList();
+            foreach (var archive in matches)
+                archives.Delete(archive);
+            return matches.Count;
+        }
+
         #region Entities
         public async Task<ObservableCollection<Entity>> XdwebapiEntityGetAsync()
         {
@@ -234,18 +249,24 @@
         }
 
         /// <summary>
-        /// Unlike the other methods here, a failure is logged and then rethrown with its stack
-        /// kept, so callers must catch it.
+        /// Deletes the intervention and then every stored file linked to it. Unlike the other
+        /// methods here, a failure is logged and then rethrown with its stack kept, so callers must
+        /// catch it.
         /// </summary>
         public async Task XdwebapiInterventionDeleteAsync(string guid, CancellationToken cancellationToken)
         {
             try
             {
                 var mobileServ = client.GetSyncTable<Intervention>();
-                // When no job has this LocalId, u is null and Delete throws; any exception raised
-                // there is logged and passed to the caller, which then does not report a deletion.
+                // When no job has this LocalId, u is null and Delete throws before any file is
+                // touched; any exception raised there is logged and passed to the caller, which
+                // then does not report a deletion.
                 var u = mobileServ.ToList().Where(x => x.LocalId == guid).FirstOrDefault();
                 mobileServ.Delete(u);
+                // The intervention's files go with it, so no DigitalArchive row is left pointing at
+                // a LocalId that no longer exists. If this step throws, the intervention is already
+                // gone and some files may remain.
+                DeleteArchivesOf(u.LocalId);
             }
             catch (Exception e)
             {
@@ -260,12 +281,22 @@
         }
         /// <summary>
         /// Saves the uploaded file as a DigitalArchive row linked to the intervention through
-        /// InterventionLocalId. No row is read back, and the intervention is not returned.
+        /// InterventionLocalId and returns that intervention. Nothing is stored, and the result is
+        /// null, when no intervention has that LocalId or when any step fails.
         /// </summary>
         public async Task<Intervention> XdwebapiInterventionFilePostAsync(string interventionGuid, FileParameter file, CancellationToken cancellationToken)
         {
             try
             {
+                // The file is only stored for an intervention that exists here, so a mistyped or
+                // stale id cannot leave an orphan row behind.
+                var intervention = await XdwebapiInterventionGetAsync(interventionGuid, cancellationToken);
+                if (intervention == null)
+                {
+                    Console.WriteLine("#ERROR ON# - " + GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod() + " - no intervention with LocalId " + interventionGuid);
+                    return null;
+                }
+
                 var mobileServ = client.GetSyncTable<DigitalArchive>();
 
                 // The extension is taken from the file name; a content type the upload carries is
@@ -295,9 +326,8 @@
 
                 mobileServ.InsertOrUpdate(da);
 
-                // The result is null on success as well as on failure, so callers cannot use it to
-                // tell whether the save worked.
-                return null;
+                // A non-null result means the row was written for an intervention that exists.
+                return intervention;
             }
             catch (Exception e)
             {
@@ -356,6 +386,36 @@
                 Console.WriteLine("#ERROR ON# - " + GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod() + " - " + e);
             }
             return null;
+        }
+
+        #endregion
+
+        #region DELETE File for intervention
+
+        public async Task<bool> XdwebapiInterventionFileDeleteAsync(string interventionGuid, Guid fileGuid)
+        {
+            return await XdwebapiInterventionFileDeleteAsync(interventionGuid, fileGuid, CancellationToken.None);
+        }
+        /// <summary>
+        /// Removes one stored file of an intervention. interventionGuid is compared with
+        /// InterventionLocalId exactly as the file post stored it. The result is true when a row
+        /// was removed and false when nothing matched or any step failed; errors are logged, not
+        /// rethrown.
+        /// </summary>
+        public async Task<bool> XdwebapiInterventionFileDeleteAsync(string interventionGuid, Guid fileGuid, CancellationToken cancellationToken)
+        {
+            try
+            {
+                // A null or empty id would otherwise match rows that were stored without one.
+                if (String.IsNullOrEmpty(interventionGuid))
+                    return false;
+                return DeleteArchivesOf(interventionGuid, x => x.Guid == fileGuid) > 0;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("#ERROR ON# - " + GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod() + " - " + e);
+            }
+            return false;
         }
 
         #endregion
